A Formatter only survives a single exchange. Serializing a second request on the same instance throws, and copying the request over to the response side throws as soon as anything has been serialized, so a request cannot be read back for checking. Storing a shorter response after a longer one keeps the tail of the old bytes. Make one instance usable for any number of exchanges: each new request or response, even an empty one, fully replaces the last, the request-to-response copy works after serializing, and a failed serialization leaves the earlier request intact. Single-use callers must get the same bytes as today.

The trouble starts in Serialize. It hands inputStream itself to a Serializer inside a using block, and the comment there says plainly that disposing the Serializer closes that stream. The field still points at the same MemoryStream afterwards, but it is a closed one. GetInputStream goes on working only because ToArray is permitted on a closed MemoryStream, which hides how little the object can do from that point on.

Two things break as a result. The first is stated in the comment: another Serialize on the same Formatter writes to a closed stream and throws. The second is easier to miss. CopyStreamFromInputToOutput evaluates inputStream.Length in its loop condition, and unlike ToArray or GetBuffer, Length does throw ObjectDisposedException once the stream is closed. So the method works only before any request exists, when the length is 0 and there is nothing to copy, and it fails in exactly the situation its own comment describes, deserializing the request bytes directly.

The response side has a different flaw. SerOutputStream writes at the current position and then rewinds to 0, and nothing shortens the stream. Take a first response of 1, 2, 3, 4, 5 and a second of 9, 8. Under the present lines outputStream then holds 9, 8, 3, 4, 5 with a length of 5: two bytes of the new answer followed by three of the old one. The copy method writes the same way and would leave the same kind of tail. Whether the reader trips over the leftovers depends on how Deserializer decides where to stop, which still has to be checked, but a buffer that claims to be one response should not contain parts of two.

The common idea I want is that storing content means replacing it. I put that in one small private helper, ReplaceContent, which takes a target stream and a slice of bytes, writes the slice from position 0, sets the length to the slice's count and rewinds. SerOutputStream, Serialize and CopyStreamFromInputToOutput all go through it, so the rule is stated once rather than in three slightly different forms.

The order inside the helper matters. Emptying the stream first and writing second would read more naturally, but MemoryStream.Write checks its arguments before it touches anything, so writing first means that a null buffer or an impossible range throws the same exception as today and leaves the stored bytes alone. Only after the write succeeds does SetLength cut off whatever lay beyond. With the example above, writing 9, 8 gives 9, 8, 3, 4, 5 for a moment, and SetLength(2) then leaves 9, 8.

For Serialize I give the Serializer a scratch MemoryStream of its own and let it close that. Once the inner using block is finished, scratch.ToArray() yields everything written, including anything the Serializer only pushes out on disposal, and those bytes become the content of inputStream. Reading after the disposal keeps the moment of capture equivalent to what GetInputStream relies on today. I use ToArray rather than GetBuffer with Length here because the scratch stream is closed by then, and Length is the very member that would throw.

An alternative is to create a new inputStream at the start of each Serialize and keep handing it to the Serializer. That cures the second call, but the field would still be a closed stream after every request, so the copy method would need its own workaround. Another is to stop the Serializer from closing what it is given, but that changes the ownership rule of a class that other code may use, for a problem that belongs here. Keeping inputStream private to the Formatter and always open is the smaller promise to maintain.

The scratch stream also improves the failure case. Today an exception halfway through a tree leaves the bytes written so far in inputStream, and GetInputStream would return that fragment. With the new lines the exception leaves the method before ReplaceContent is reached, so the last complete request stays, or an empty one if there has been none. The exception itself still reaches the caller unchanged.

CopyStreamFromInputToOutput then becomes a single ReplaceContent call with inputStream's buffer, offset 0 and its length, since the stream is open and both members are usable. Suppose a request serializes to seven bytes: at present the first evaluation of the loop condition throws, while under the new lines outputStream receives those seven bytes and sits at position 0. Copying before anything has been serialized now leaves the response side empty, where the present loop would leave an earlier response untouched. That is consistent with the copy being a replacement, and so is a zero-length SerOutputStream, which now stores an empty response instead of silently keeping the previous one.

I leave the two buffers independent of each other: a new request does not clear the stored response. It is tempting to do so, since a new request begins a new exchange, but today a caller may store a response and then serialize without losing it, and there is no reason to take that away. The comments on the fields and on the public methods should say what is held and when it is replaced, because the opening comment speaks of the buffers of one call and the old remarks about overwriting and closed streams stop being true.

Existing callers are safe as far as I know the program. The marshalling helper creates a Formatter, serializes one list, pushes GetInputStream, stores a buffer and deserializes it. For a fresh instance a replacement and a plain write from position 0 give identical content, so the bytes passed on and the bytes read back are the same. The cost is an extra copy or two of each request, which is negligible for argument lists that are probably small.

A test should pin down four things. Two requests serialized on one instance should each match what a fresh Formatter produces. The copy after Serialize should make GetOutputStream equal GetInputStream. The 1, 2, 3, 4, 5 then 9, 8 sequence should leave exactly two bytes, and a following zero-length store should leave none. Finally, a SerOutputStream call with an invalid range should throw and leave the earlier response in place, which guards the write-then-truncate order against a well-meant reshuffle.

@@ -1,8 +1,9 @@
 /*
- * Holds the two byte buffers of one call: Serialize writes a request tree into inputStream and
- * GetInputStream hands those bytes out, while SerOutputStream stores received bytes in
- * outputStream and Deserialize reads them back into objects. Each of these goes through a
- * short-lived Serializer or Deserializer.
+ * Holds the request and response bytes of the current call: Serialize stores a request tree in
+ * inputStream and GetInputStream hands those bytes out, while SerOutputStream stores received
+ * bytes in outputStream and Deserialize reads them back into objects. Serialize and Deserialize
+ * each go through a short-lived Serializer or Deserializer working on a stream of its own, so
+ * both buffers stay open until Dispose and one Formatter can serve any number of calls.
  */
 using System;
 using System.IO;
@@ -22,7 +23,11 @@
             BRANCH_LIST = 0x02,
             BRANCH_MAP = 0x03,
         }
+
+        // Bytes of the last complete request. Never handed to a Serializer, which would close it.
         private MemoryStream inputStream;
+
+        // Bytes of the last stored response, always rewound to 0 after being stored.
         private MemoryStream outputStream;
 
         private bool disposed = false;
@@ -64,19 +69,23 @@
 
         ~Formatter() { Dispose(false); }
 
+        /// <summary>
+        /// Returns a copy of the last request that was serialized completely, or an empty array
+        /// if there has been none.
+        /// </summary>
         public byte[] GetInputStream()
         {
             return this.inputStream.ToArray();
         }
 
         /// <summary>
-        /// Writes at the current position and then rewinds to 0, so a following Deserialize starts
-        /// at the first byte; a second call overwrites from the start rather than appending.
+        /// Stores the given bytes as the response and rewinds to 0, so a following Deserialize
+        /// starts at the first byte. A second call replaces the earlier response as a whole, also
+        /// when the new one is shorter or empty.
         /// </summary>
         public void SerOutputStream(byte[] buffer, int offset, int count)
         {
-            this.outputStream.Write(buffer, offset, count);
-            this.outputStream.Position = 0;
+            ReplaceContent(this.outputStream, buffer, offset, count);
         }
 
         public byte[] GetOutputStream()
@@ -84,14 +93,23 @@
             return this.outputStream.ToArray();
         }
 
+        /// <summary>
+        /// Serializes obj as the new request, replacing the earlier one. If this throws, the
+        /// earlier request is kept. The stored response is not touched.
+        /// </summary>
         public void Serialize(TagAttribute attr, object obj)
         {
-            // Disposing the Serializer closes inputStream, so a second Serialize on the same
-            // Formatter writes to a closed stream and throws; GetInputStream still works because
-            // MemoryStream.ToArray is allowed on a closed stream.
-            using (Serializer s = new Serializer(inputStream))
+            using (MemoryStream scratch = new MemoryStream())
             {
-                s.Serialize(attr, obj);
+                // Disposing the Serializer closes its stream, so it gets one of its own.
+                using (Serializer s = new Serializer(scratch))
+                {
+                    s.Serialize(attr, obj);
+                }
+
+                // scratch is closed by now; MemoryStream.ToArray is still allowed, Length is not.
+                byte[] request = scratch.ToArray();
+                ReplaceContent(this.inputStream, request, 0, request.Length);
             }
         }
         public void Deserialize(object obj)
@@ -106,15 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current request as the response, so the request bytes can be deserialized
+        /// directly. Without a request the response becomes empty.
+        /// </summary>
         public void CopyStreamFromInputToOutput()
         {
-            // Copies inputStream's bytes up to its length and rewinds outputStream, so the request
-            // bytes can be deserialized directly.
-            for (int i = 0; i < this.inputStream.Length; i++)
-            {
-                this.outputStream.WriteByte(inputStream.GetBuffer()[i]);
-            }
-            this.outputStream.Position = 0;
+            ReplaceContent(this.outputStream, inputStream.GetBuffer(), 0, (int)inputStream.Length);
+        }
+
+        /// <summary>
+        /// Makes the given bytes the whole content of target and rewinds it to 0.
+        /// </summary>
+        private static void ReplaceContent(MemoryStream target, byte[] buffer, int offset, int count)
+        {
+            // Write checks its arguments before changing anything, so the old content is cut off
+            // only after the new bytes are in place.
+            target.Position = 0;
+            target.Write(buffer, offset, count);
+            target.SetLength(count);
+            target.Position = 0;
         }
     }
 }
